SetBonesAndWeightsByDistance always shares each vertex between bone 0 and the nearest other bone. On a line driven by a chain of bones, a vertex halfway between two neighbouring bones follows only one of them and is pulled a little towards the origin. The skin therefore jumps from one bone to the next instead of bending between them. Callers should be able to ask, when they set the bones, for each vertex to be shared between its two nearest bones, whichever they are. Calls that do not ask for this must keep exactly the weights they get today.

For every vertex the method searches bones 1 and up for the smallest squared distance, then measures bone 0 separately and splits the weight between those two. The comment says why: only two bones are allowed, so the origin always takes one slot. That suits a line with an anchor and a few handles around it. It does not suit bones laid out in a row, because the neighbour on the other side of a vertex never gets any weight, however close it is.

A concrete case shows the cost. Take bones at local x 0, 4 and 8 and a vertex at x 6. The squared distances are 36, 4 and 4. The comparison is strict, so bone 1 stays the nearest, the total is 40, and the vertex gets 0.9 on bone 1 and 0.1 on bone 0. A vertex slightly further along gets roughly 0.9 on bone 2 and nothing on bone 1. When bone 2 moves, the two vertices part company, and a smooth bend turns into a step at the midpoint. The small share on bone 0 also drags the far end of the line towards the origin.

What I want is the two nearest bones overall, with bone 0 competing on equal terms. The search already finds the nearest of the others, so it only has to remember the runner-up as well. When a closer bone turns up, the old nearest becomes the runner-up; when a bone is not the nearest but beats the runner-up, it takes that place. After the loop, the vertex's other bone is either bone 0 or the runner-up, whichever is closer. That gives the true nearest pair, because bone 0 is the only candidate the loop leaves out.

The same vertex at x 6 then has bone 1 as nearest at 4 and bone 2 as runner-up at 4. The runner-up beats bone 0 at 36, the total is 8, and the weights are 0.5 and 0.5, so the share passes evenly from one bone to the next. At x 7 the squared distances are 49, 9 and 1. Today that gives 0.98 on bone 2 and 0.02 on bone 0; with the nearest pair it gives 0.9 on bone 2 and 0.1 on bone 1.

This has to be opt-in. There are callers that pass just the bones array, as in line.SetBonesAndWeightsByDistance(bones), and a mesh tuned around the origin share would deform differently if the rule changed under it. An optional bool, blendNearestPair, defaulting to false, keeps that call compiling. With false, the partner stays bone 0 with its own distance, and the formulas receive the same numbers as before. I prefer a parameter to a field on the component, since the choice only matters while the weights are being computed and a field could be changed later without any effect.

I also considered spreading the weight over more than two bones, but the existing comment treats two as the limit, and the weight formula only works for a pair: one minus each distance over the total sums to 1 for two distances, not for three. Keeping a pair lets me keep that formula and the explanatory example beside it. Only the operand changes from the bone 0 distance to the partner's distance, and the index from a fixed 0 to the partner's index. The branch that puts the heavier bone in the first slot still works, because a runner-up is never closer than the nearest, so only bone 0 can win that comparison.

Short bone arrays need a look. With two bones there is no runner-up, its distance stays at positive infinity, and the test against bone 0 fails, so the result matches the default. With a single bone the loop does not run and both modes again do the same thing. If two bones other than bone 0 sit exactly on a vertex, both distances are 0 and the pair formula would divide zero by zero. I therefore accept the runner-up only when its distance is above zero; otherwise bone 0 stays the partner, and as long as it is somewhere else the nearest bone gets the full weight.

One limit is worth knowing. Nearest is not the same as bracketing. With unevenly spaced bones, say at x 0, 2 and 10, a vertex at x 3 has squared distances 9, 1 and 49, so it still pairs with bone 0 although it lies between the other two. That follows from weighting by distance, which the method's name promises, and I do not want to guess a chain order from the array.

A test should pin the default first: bones at 0, 4 and 8 with a vertex at 6 must still give 0.9 and 0.1 on bones 1 and 0. With the option on, the same vertex should give 0.5 each on bones 1 and 2, and a vertex at 7 should give 0.9 and 0.1 on bones 2 and 1. A vertex at x 1 should pair bone 0 with bone 1 in both modes, heavier on bone 0. Two coincident bones on a vertex, away from bone 0, should yield weights of 1 and 0 rather than NaN.

@@ -10,7 +10,13 @@
     /// <summary>
     /// Sets up the mesh to use skinning instead of the regular renderer
     /// </summary>
-    public void SetBonesAndWeightsByDistance(Transform[] bones)
+    /// <param name="bones">Bones that drive the line. Bone 0 is the origin.</param>
+    /// <param name="blendNearestPair">
+    /// When false, every vertex is shared between bone 0 and the nearest other bone.
+    /// When true, every vertex is shared between its two nearest bones, whichever they are, so that
+    /// a chain of bones bends smoothly from one bone to the next.
+    /// </param>
+    public void SetBonesAndWeightsByDistance(Transform[] bones, bool blendNearestPair = false)
     {
         // Set up bind pose matrices
         Matrix4x4[] bindPoses = new Matrix4x4[bones.Length];
@@ -24,6 +30,10 @@
             float lowestDistance = float.PositiveInfinity;
             int lowestDistanceBone = -1;
             
+            // Runner-up among the same bones, only used when blending the nearest pair
+            float secondDistance = float.PositiveInfinity;
+            int secondDistanceBone = -1;
+            
             for (int j = 1; j < bones.Length; j++)
             {
                 // Compares squared distances against bone local positions, so bones are assumed to
@@ -31,31 +41,50 @@
                 float currDistance = (bones[j].localPosition - mesh.vertices[i]).sqrMagnitude;
                 if (currDistance < lowestDistance)
                 {
+                    // The previous nearest bone becomes the runner-up
+                    secondDistance = lowestDistance;
+                    secondDistanceBone = lowestDistanceBone;
                     lowestDistance = currDistance;
                     lowestDistanceBone = j;
                 }
+                else if (currDistance < secondDistance)
+                {
+                    secondDistance = currDistance;
+                    secondDistanceBone = j;
+                }
             }
             
-            // Only two bones are allowed, so just take distance from the origin (bone 0)
+            // Only two bones are allowed, so the nearest bone gets a single partner. By default that
+            // is the origin (bone 0).
             float bone0Distance = (bones[0].localPosition - mesh.vertices[i]).sqrMagnitude;
+            int partnerBone = 0;
+            float partnerDistance = bone0Distance;
             
-            float totalDistance = lowestDistance+bone0Distance;
+            // A runner-up at distance zero means two bones sit on this vertex. Pairing them would
+            // divide zero by zero, so the origin stays the partner in that case.
+            if (blendNearestPair && secondDistance > 0.0f && secondDistance < bone0Distance)
+            {
+                partnerBone = secondDistanceBone;
+                partnerDistance = secondDistance;
+            }
             
-            // If the origin is lower then set it to bone 0
-            if (bone0Distance < lowestDistance)
+            float totalDistance = lowestDistance+partnerDistance;
+            
+            // If the partner is nearer then it goes in the first slot (only the origin can be)
+            if (partnerDistance < lowestDistance)
             {
-                weights[i].boneIndex0 = 0;
+                weights[i].boneIndex0 = partnerBone;
                 // Example: squared distances 1 and 3 (total 4) give weights 0.75 and 0.25. The two
                 // weights always sum to 1, and the nearer bone gets the larger one.
-                weights[i].weight0 = 1.0f - ((float)bone0Distance/(float)totalDistance);
+                weights[i].weight0 = 1.0f - ((float)partnerDistance/(float)totalDistance);
                 weights[i].boneIndex1 = lowestDistanceBone;
                 weights[i].weight1 = 1.0f - ((float)lowestDistance/(float)totalDistance);
             }
-            // Otherwise set the lowest distance bone to bone 0
+            // Otherwise the lowest distance bone goes in the first slot
             else
             {
-                weights[i].boneIndex1 = 0;
-                weights[i].weight1 = 1.0f - ((float)bone0Distance/(float)totalDistance);
+                weights[i].boneIndex1 = partnerBone;
+                weights[i].weight1 = 1.0f - ((float)partnerDistance/(float)totalDistance);
                 weights[i].boneIndex0 = lowestDistanceBone;
                 weights[i].weight0 = 1.0f - ((float)lowestDistance/(float)totalDistance);
             }
